Every parameter agent starts out holding nothing. Any GetAdapters request that arrives before the first Load is answered with None, even when the code that creates the agent already has sensible parameters at hand. To avoid that, it would have to post a Load immediately and hope that nothing asks first. The agent should optionally accept initial parameters when it is created, and answer with them until the first Load replaces them. Agents created the way they are today must keep their current behaviour: they start with None and follow every Load.

The shared body that the V1, V4 and V5 agents run, ParameterAgentBody, has no state of its own. Its Invoke calls Loop(inbox, null), so the held value at the start is always null, which is F#'s None. From there the value passes through ParameterAgentReceive and ParameterAgentStep. A message with a null reply channel is a Load, and its parameters become the next held value. Any other message is a GetAdapters, which is answered with the held value and leaves it unchanged.

So the answer before the first Load is fixed at None, and nothing a creator does can change it. A creator that already knows a default, such as parameters read at startup, can only post a Load as soon as the agent starts. That works only if it is guaranteed to be the first poster. Once the agent is handed to other code, a GetAdapters can get in before that Load and see None. The gap comes from the hard-coded null in Invoke, so that is where the fix belongs.

I want the body itself to carry an optional starting value. It gets a readonly field, initialParameters, of type FSharpOption<T>. Invoke passes that field to Loop in place of the literal null. Because the mailbox processor calls Invoke once, when it starts, the field is read once and then plays exactly the role that null plays now. It becomes the first held value, is passed from step to step, and is replaced outright by the first Load. ParameterAgentReceive and ParameterAgentStep need no code changes. They already take whatever value they are given and never look at where it came from.

There are two constructors. The parameterless one keeps today's callers working unchanged. The V4 and V5 startup code constructs the body with new ParameterAgentBody<...>() and must still get an agent that starts with None. That constructor chains to the other with a null cast to FSharpOption<T>. The second constructor takes an FSharpOption<T>, which stores None as null, as the rest of the file does. I also considered an overload that takes a bare T and wraps it in Some. I am leaving it out. When T is a reference type, a call with a literal null would match both overloads and fail to compile. It would also be unclear whether the caller meant None or Some(null). With a single option-typed constructor the caller writes FSharpOption<T>.Some(p) and there is no doubt.

I also considered keeping the starting value in a mutable field that the steps read. The file states that the held value is never mutated but passed from step to step, and that the mailbox's one-at-a-time handling is what makes replies consistent. A field that is read once at start-up and never written keeps that property intact. The class is marked [Serializable]. FSharpOption<T> is serializable, so the new readonly field fits, as long as T is serializable, which the message classes already need.

One edge case needs to be stated clearly. The initial value is not a fallback. A later Load that carries None replaces the held value with None, exactly as now, and does not bring the initial parameters back. Load means "replace outright". Quietly treating None as "restore the default" would change what existing Load senders get. The documentation on the body and the comment in ParameterAgentStep must say this plainly. That comment currently says the held value "is None before the first Load", which becomes false for a body that was given a starting value, so it needs updating.

Other comments also become inaccurate. The header says that Invoke starts Loop with null, and that now holds only for the default constructor. The summary of ParameterMsgs describes GetAdapters as returning the last loaded parameters, and before any Load it now returns the initial ones. The summary of ParameterAgentBody says the body starts with None. I will correct all of these, and add XML docs to the new field and both constructors in the style of the existing summaries.

Here is a concrete case. Suppose an agent is created with new ParameterAgentBody<LoadParameterMsgsV4, LoadParametersV4>() and started, and a GetAdapters arrives first. Today the reply is None. After the change the reply is still None, because the parameterless constructor stores null and Invoke passes it on. Now suppose the same agent type is created with FSharpOption<LoadParametersV4>.Some(p0), and receives GetAdapters, then Load(Some p1), then GetAdapters, then Load(None), then GetAdapters. The replies are Some p0, Some p1 and None. Today there is no way to get Some p0 for that first request at all.

A test should pin down four things. A default-constructed agent replies None before any Load. An agent given Some(p0) replies Some(p0) before any Load and keeps replying it across repeated GetAdapters. A Load of Some(p1) takes precedence over the initial value. A Load of None after that yields None, not p0. It should also check that two agents built from separate body instances with different initial values do not see each other's values. Each body holds its own readonly field, so that should hold, but it is cheap to confirm.

No message type or protocol changes. The Load and GetAdapters messages are built exactly as before, through the internal ParameterMsgs constructor, and a null reply channel still marks a Load. The only difference a caller can see is the new constructor and what GetAdapters returns before the first Load when that constructor is used.

@@ -1,6 +1,7 @@
 /*
  * Runs a mailbox agent that holds the latest parameters of one kind and hands them out on request.
- * Invoke starts Loop with null, which is F#'s None. Loop delays a ParameterAgentReceive, which
+ * Invoke starts Loop with the body's initial parameters, which are null (F#'s None) unless the body
+ * was created with others. Loop delays a ParameterAgentReceive, which
  * binds the next received message to a ParameterAgentStep. The step either takes the message's
  * parameters or replies with the held ones, then calls Loop again with the result. The held value
  * is never mutated but passed from step to step, and since the mailbox handles one message at a
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A message to a parameter agent: Load carries new parameters (replyChannel is null),
-    /// GetAdapters a reply channel for the last loaded ones.
+    /// GetAdapters a reply channel for the last loaded ones, or for the agent's initial
+    /// parameters while nothing has been loaded yet.
     /// </summary>
     [Serializable]
     public abstract class ParameterMsgs<T>
@@ -32,15 +34,39 @@
     }
 
     /// <summary>
-    /// The body that the V1, V4 and V5 parameter agents share. It starts with no parameters (None),
-    /// keeps those of the last Load and answers GetAdapters with them.
+    /// The body that the V1, V4 and V5 parameter agents share. It starts with its initial parameters,
+    /// which are None unless given to the constructor, keeps those of the last Load and answers
+    /// GetAdapters with them. A Load replaces the held value outright, so a Load of None does not
+    /// bring the initial parameters back.
     /// </summary>
     [Serializable]
     public class ParameterAgentBody<TMsg, T> : FSharpFunc<FSharpMailboxProcessor<TMsg>, FSharpAsync<Unit>> where TMsg : ParameterMsgs<T>
     {
+        /// <summary>
+        /// The value held before the first Load; null (None) unless given to the constructor.
+        /// </summary>
+        internal readonly FSharpOption<T> initialParameters;
+
+        /// <summary>
+        /// Creates a body that holds no parameters (None) until the first Load.
+        /// </summary>
+        public ParameterAgentBody()
+            : this((FSharpOption<T>)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a body that holds the given parameters until the first Load, so that a
+        /// GetAdapters sent before any Load is answered with them. Null (None) holds nothing.
+        /// </summary>
+        public ParameterAgentBody(FSharpOption<T> initialParameters)
+        {
+            this.initialParameters = initialParameters;
+        }
+
         public override FSharpAsync<Unit> Invoke(FSharpMailboxProcessor<TMsg> inbox)
         {
-            return ParameterAgentBody<TMsg, T>.Loop(inbox, null);
+            return ParameterAgentBody<TMsg, T>.Loop(inbox, this.initialParameters);
         }
         internal static FSharpAsync<Unit> Loop(FSharpMailboxProcessor<TMsg> inbox, FSharpOption<T> parameters)
         {
@@ -84,8 +110,8 @@
             }
             else
             {
-                // Answers with the held value, which is None before the first Load, and keeps that
-                // value unchanged for the next message.
+                // Answers with the held value, which is the body's initial parameters (None by
+                // default) before the first Load, and keeps that value unchanged for the next message.
                 message.replyChannel.Reply(this.parameters);
                 next = this.parameters;
             }
